Handlers of the ink events often need to know which area of the page an event concerns, for instance to repaint it. Today the event data only hands over its raw payload: a stroke, a stroke collection, lasso points or eraser rectangles. Each handler has to work out the extent itself, differently for every event. All stroke, stroke collection, lasso, eraser and gesture event data should report that area as a read-only rectangle named Bounds, readable through one common type. Strokes that are already deleted must not count, and a payload without any extent should give an empty rectangle.

The five ink event data classes each derive directly from EventArgs and keep their payload in a private field: fStroke, fStrokes, fPoints, fRectangles, and for gestures fGesture next to the confidence and the strokes. They hand that payload over and say nothing about where on the page it lies. A handler that wants to repaint or hit-test has to turn the payload into a rectangle itself.

That need is real. The Doodle code calls Overlay.Invalidate with e.Stroke.GetBoundingBox(), which is fine for one stroke. The same idea for a lasso means a minimum and maximum over the points, and for the eraser it means a union of rectangles. Because the only shared base is EventArgs, one handler cannot ask several of these events the same question either.

I want one Bounds property, declared once and answered by each class from its own payload. An abstract base class named InkAreaEventArgs, itself derived from EventArgs, fits best. The five classes stay EventArgs, their constructors and payload properties keep their signatures, and a delegate such as EraserEventHandler still takes EraserEventArgs. A method that accepts the base type can be attached to such a delegate too, since C# allows parameter contravariance there.

An interface would give the same common type, but two of the classes carry a Strokes collection and need the same calculation. A base class gives that calculation a home as a protected static method. A separate static helper taking any EventArgs is the other candidate, but it would have to test types one after another, and a new kind of event could be forgotten without the compiler noticing. An abstract property forces every derived class to answer.

The timing of the calculation matters. The easy choice is to compute the rectangle in the constructor and store it, but the header comment says that a handler can replace the payload of StrokeEventArgs. A stored rectangle would then describe the old stroke. Handlers can also delete strokes while the event is being raised. So Bounds works from the current payload on every read. The cost is one pass over the payload, and an event whose Bounds nobody reads pays nothing.

Deleted strokes need care. The library keeps a reference to a deleted stroke usable only for very little, and asking it for a bounding box throws. Doodle already checks e.Strokes[0].Deleted before it acts on a gesture, so this state does occur to its author as a possibility. For a single stroke, Bounds therefore returns Rectangle.Empty if the stroke is deleted, and for a collection it skips the deleted members and measures the rest.

The consequence for gestures should be written down. RtsOverlay tests aga.DeleteStrokes, and probably deletes the gesture strokes after the handlers have run. Once they are gone, Bounds is empty, so anyone who wants to repaint the place where the gesture was drawn has to read Bounds beforehand. I put that in a comment on the property, because it is the one surprising case.

Combining rectangles has a trap. Rectangle.Union does not treat Rectangle.Empty as neutral; it takes the minimum and maximum of the edges, so the empty rectangle counts as the point (0, 0). An accumulator that starts at Rectangle.Empty would pull every result towards the origin. For the eraser I start from the first rectangle and union the others into it. For strokes the first element may be deleted, so a found flag decides whether the next box starts the result or is united with it.

Take an eraser event with the rectangles (100, 100, 50, 50) and (400, 300, 50, 50), given as X, Y, width and height. At present a handler gets the array from Rectangles and nothing more. With the new property, Bounds is (100, 100, 350, 250), whose right edge is 450 and whose bottom edge is 350. The naive accumulator would return (0, 0, 450, 350), which covers a large part of the page that the eraser never touched.

Take a lasso with the points (100, 200), (300, 150) and (250, 400). Points still returns exactly that array. Bounds gives left 100, top 150, right 300 and bottom 400, so the rectangle is (100, 150, 200, 250). The outermost points lie on its edges. Rectangle.Contains excludes the right and bottom edges, so (300, 150) is not contained in that sense. I prefer this to widening the rectangle by one unit, because the width then is the true distance between the extremes.

A payload without extent gives Rectangle.Empty: no points, no rectangles, no strokes, or only deleted ones. The same goes for a payload that is null, since none of the constructors rejects null and the stroke can be replaced later. A lasso with a single point is different: it gives a zero-size rectangle at that point, so the location survives. A caller that tests IsEmpty should know that this property is true only when all four values are zero.

Units are the other thing to be honest about. Stroke bounding boxes are in ink space, but whether the overlay reports lasso points and eraser rectangles in ink space or in pixels still has to be checked in its code. Bounds does no conversion and promises only the coordinates of the payload itself. That way a handler converts Bounds exactly as it would convert the points or rectangles today.

The change is additive for callers. What they construct and read now keeps its type and meaning, and Bounds is new beside it. The one risk is a class elsewhere that derives from one of these five and already declares its own Bounds; that would produce a hiding warning, and it is unlikely but worth a quick search. Event data built around a ready-made rectangle, such as what Scribble passes to OnVisibilityEnsuring, gains nothing from this and can stay out.

Tests should pin down the two worked examples, with the eraser case guarding against a union that starts at the origin. Others should cover an empty array, a single lasso point away from the origin, and a stroke collection whose first stroke is deleted, where the result must equal the box of the remaining strokes. One more should replace the stroke in a StrokeEventArgs and check that Bounds follows the replacement. Finally, reading Bounds through a variable of the base type should give the same value for each of the five classes.

@@ -2,14 +2,48 @@
  * Event data classes for ink input. Each one carries what an ink event reports to its handlers: a
  * single stroke, a stroke collection, lasso points, eraser rectangles or a recognized gesture.
  * Only StrokeEventArgs lets a handler replace its payload. The gesture arguments add two flags
- * that handlers can set.
+ * that handlers can set. All of these derive from InkAreaEventArgs, so a handler can read the area
+ * that the payload covers from Bounds, whatever the kind of event.
  */
 using System;
 using System.Drawing;
 using Microsoft.Ink;
 
 namespace Garviria.OnCourse.Ink {
-	public class StrokeEventArgs : EventArgs {
+	/// <summary>
+	/// Base of the event data whose payload covers an area of the page.
+	/// </summary>
+	public abstract class InkAreaEventArgs : EventArgs {
+		/// <summary>
+		/// The smallest rectangle around the payload, in the coordinates of the payload itself.
+		/// It is Rectangle.Empty when there is nothing to measure. It is worked out on each read,
+		/// because handlers can replace or delete strokes while the event is being raised.
+		/// </summary>
+		public abstract Rectangle Bounds {
+			get;
+		}
+
+		/// <summary>The area of all strokes in the collection that are not deleted.</summary>
+		protected static Rectangle GetStrokesBounds(Strokes strokes) {
+			Rectangle bounds = Rectangle.Empty;
+			if (strokes == null) {
+				return bounds;
+			}
+			// Union would count Rectangle.Empty as the point (0, 0), so the first box is taken as is.
+			bool found = false;
+			foreach (Stroke stroke in strokes) {
+				if (stroke.Deleted) {
+					continue;
+				}
+				Rectangle box = stroke.GetBoundingBox();
+				bounds = found ? Rectangle.Union(bounds, box) : box;
+				found = true;
+			}
+			return bounds;
+		}
+	}
+
+	public class StrokeEventArgs : InkAreaEventArgs {
 		private Stroke fStroke;
 
 		public Stroke Stroke {
@@ -23,17 +57,33 @@
 			}
 		}
 
+		public override Rectangle Bounds {
+			get {
+				// A deleted stroke can no longer be measured.
+				if (fStroke == null || fStroke.Deleted) {
+					return Rectangle.Empty;
+				}
+				return fStroke.GetBoundingBox();
+			}
+		}
+
 		public StrokeEventArgs(Stroke stroke) {
 			fStroke = stroke;
 		}
 	}
 
-	public class StrokesEventArgs : EventArgs {
+	public class StrokesEventArgs : InkAreaEventArgs {
 		private Strokes fStrokes;
 
 		public Strokes Strokes {
 			get {
 				return fStrokes;
+			}
+		}
+
+		public override Rectangle Bounds {
+			get {
+				return GetStrokesBounds(fStrokes);
 			}
 		}
 
@@ -42,12 +92,32 @@
 		}
 	}
 
-	public class LassoEventArgs : EventArgs {
+	public class LassoEventArgs : InkAreaEventArgs {
 		private Point[] fPoints;
 
 		public Point[] Points {
 			get {
 				return fPoints;
+			}
+		}
+
+		// The outermost points lie on the edges of this rectangle.
+		public override Rectangle Bounds {
+			get {
+				if (fPoints == null || fPoints.Length == 0) {
+					return Rectangle.Empty;
+				}
+				int left = fPoints[0].X;
+				int top = fPoints[0].Y;
+				int right = left;
+				int bottom = top;
+				foreach (Point point in fPoints) {
+					left = Math.Min(left, point.X);
+					top = Math.Min(top, point.Y);
+					right = Math.Max(right, point.X);
+					bottom = Math.Max(bottom, point.Y);
+				}
+				return Rectangle.FromLTRB(left, top, right, bottom);
 			}
 		}
 
@@ -56,12 +126,25 @@
 		}
 	}
 
-	public class EraserEventArgs : EventArgs {
+	public class EraserEventArgs : InkAreaEventArgs {
 		private Rectangle[] fRectangles;
 
 		public Rectangle[] Rectangles {
 			get {
 				return fRectangles;
+			}
+		}
+
+		public override Rectangle Bounds {
+			get {
+				if (fRectangles == null || fRectangles.Length == 0) {
+					return Rectangle.Empty;
+				}
+				Rectangle bounds = fRectangles[0];
+				for (int i = 1; i < fRectangles.Length; i++) {
+					bounds = Rectangle.Union(bounds, fRectangles[i]);
+				}
+				return bounds;
 			}
 		}
 
@@ -70,7 +153,7 @@
 		}
 	}
 
-	public class ApplicationGestureEventArgs : EventArgs {
+	public class ApplicationGestureEventArgs : InkAreaEventArgs {
 		private ApplicationGesture fGesture;
 		private RecognitionConfidence fConfidence;
 		private Strokes fStrokes;
@@ -105,6 +188,14 @@
 			}
 		}
 
+		// Empty once the gesture strokes are deleted, so a handler that wants to repaint the place
+		// of the gesture has to read this before that happens.
+		public override Rectangle Bounds {
+			get {
+				return GetStrokesBounds(fStrokes);
+			}
+		}
+
 		public bool Handled {
 			get {
 				return fHandled;
